The camera tests check several rules in one case only. Projection, unprojection and the serialization round trip run on a perspective camera alone, so a fault in orthographic view would pass. The rotation test claims to cover partial turns, but it looks at a single frame taken immediately after the move begins, when almost nothing has turned. It also never confirms that an animated turn reports its completions, though a comment says it does. We want these rules held in both kinds of view and throughout the whole turn, with no existing check lost.

The fixture behind the projection tests is `TurnedPerspectiveCamera`, which passes `false` as the first argument of `CameraState` and takes no parameter itself. Both the unprojection test and the serialization test start from it. Going by the helper's name, that flag is probably the switch for orthographic view, so `true` gives the other kind of camera, and neither test ever builds one. The class summary calls these the rules the 3-D views rest on, yet half of the projection choice is left out.

The rotation test has a different gap. It sets a 50 ms duration, calls `SetTarget(target, false)` and then `TryAdvanceTowardTarget` with nothing in between, and stores `Current` as `midway`. The time between those two calls is tiny. If it were 10 microseconds, that would be 0.0002 of the duration. The next advance comes after an 80 ms sleep, when the move is already over. So the only frame examined between the two ends is practically the start.

That start is `Matrix3.Identity()`, and an identity frame satisfies both present checks trivially: column 3 has length 1, and columns 2 and 3 have dot product 0. A chaser that hardly moved until the very end would satisfy them as well. The class summary speaks of a two-step rotation, and a fault appearing well into the turn, or in whichever step comes later, has no frame here to show itself in. Column 1 is not examined part way at all.

For the cameras, I turn the fixture into `TurnedCamera(bool orthographic)` and run both tests as theories over `false` and `true`. The alternative is a second fixture with copied tests, but the rules are the same in both views: the subject lands at 320, 240 in a 640 by 480 viewport, and a projected point lies on the ray through its pixel. One body with two inputs says this directly. The `false` case keeps precisely what is tested today.

Running the same assertions twice has a weakness: if the flag were ignored, both cases would still pass. So I also want something that tells the views apart. In orthographic view the rays through different pixels are parallel, while in perspective they spread. I take a second point, (0.4, 0.1, -0.3), unproject its pixel and compare the unit direction with that of the first ray. The expected answer to "are they the same within 1e-6" is the flag itself.

The two points suit that comparison. The first is (0.3, -0.2, 0.1), and the difference between them is (0.1, 0.3, -0.4), whose components sum to zero. It is therefore perpendicular to (1, 1, 1), the direction the camera is turned to, so the points are separated sideways by about 0.51 and do not hide behind one another. In perspective the directions should differ by far more than 1e-6 at any sensible camera distance. In orthographic view only rounding remains, and 1e-6 is the tolerance the point-on-ray check already uses.

For the rotation I replace the single early frame with a loop that sleeps 5 ms, advances and inspects every frame until `IsComplete`. I considered merely putting a sleep of half the duration before the one sample. That depends on the scheduler waking the thread inside the window, and it still sees just one instant, so it could fall in only one of the two steps. A loop sees many frames and does not care which ones it gets.

Sampling needs room, so I raise the duration from 50 to 400 ms. With coarse timers a 5 ms sleep may last roughly 15 ms, and that still leaves a couple of dozen frames. The price is a test lasting around 0.4 seconds, which I accept. The loop is also bounded at 1000 passes, at least 5 seconds of sleeping, so a chase that never finishes fails at the `IsComplete` assertion instead of hanging the run.

Each frame goes through `AssertIsRotation`, which checks that every column has unit length and that the pairs 1-2, 2-3 and 3-1 are orthogonal, all to nine decimals. The former assertions on column 3 and on columns 2 and 3 are both contained in it, so nothing is loosened. Column 1 joins them. The comparison of the final frame with the target at 1e-9 stays as it stands.

The loop alone could still pass emptily if the chaser jumped from start to target, since both ends are rotations. I therefore count frames that are away from both, using `Distance`, the summed length of the three column differences. For the identity against itself it gives 0, so such a frame does not count. For a quarter turn about the third axis, columns 1 and 2 each move by about 1.414 and the sum is about 2.83, which does count provided the target is also distant. The test requires at least one such frame.

The comment beside the jump says that it ends the move as a chase does, with both completions running. Only the jump is checked: the chased rotation has an empty constructor callback and passes none to `SetTarget`. I give the chase the same two counting callbacks and expect 2 when it ends. A completion repeated on several advances up to the end, or left out, then shows as a different number. The counter is reset to zero before the jump, so that the second count stands on its own.

What the suite should pin down afterwards is that both views project and unproject consistently, that they are really different views, that both survive serialization, and that a turn is a rotation at every frame seen and completes once per callback. The one assumption to verify is the meaning of the constructor flag, which I infer from the helper's name; the parallel-ray check will fail at once if I have it wrong. The class summary also needs to mention both views and the whole turn, so that it describes what the tests cover.

@@ -8,22 +8,25 @@
 {
     /// <summary>
     /// The rules the 3-D views rest on: CameraState's projection and unprojection (GLProjections
-    /// over the camera's matrices), its serialization, RotationChaser's two-step rotation, and
-    /// chases that follow one another.
+    /// over the camera's matrices) and its serialization, both in perspective and in orthographic
+    /// view, RotationChaser's two-step rotation over the whole turn, and chases that follow one
+    /// another.
     /// </summary>
     public class CameraTests
     {
-        static CameraState TurnedPerspectiveCamera()
+        static CameraState TurnedCamera(bool orthographic)
         {
-            var camera = new CameraState(false, new Size(640, 480), () => { });
+            var camera = new CameraState(orthographic, new Size(640, 480), () => { });
             camera.Orientation.SetTarget(RotationChaser.RotateToDirAndUp(new Vector3d(1, 1, 1).Unitize(), new Vector3d(0, 0, 1)), true);
             return camera;
         }
 
-        [Fact]
-        public void ProjectedPointsUnprojectOntoTheirRay()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ProjectedPointsUnprojectOntoTheirRay(bool orthographic)
         {
-            var camera = TurnedPerspectiveCamera();
+            var camera = TurnedCamera(orthographic);
 
             // The subject sits in the middle of the viewport, and a point projects back onto the
             // ray through its pixel.
@@ -36,12 +39,18 @@
             var toPoint = point - ray.Origin;
             var along = ray.Direction.Unitize();
             Assert.True((toPoint - along * VectorExtensions.Dot(toPoint, along)).Length < 1e-6);
+
+            // The rays of different pixels run parallel in orthographic view, and only there.
+            var other = camera.UnprojectRay(camera.Project(new Vector3d(0.4, 0.1, -0.3)));
+            Assert.Equal(orthographic, (other.Direction.Unitize() - along).Length < 1e-6);
         }
 
-        [Fact]
-        public void CameraStateSurvivesItsOwnSerialization()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CameraStateSurvivesItsOwnSerialization(bool orthographic)
         {
-            var camera = TurnedPerspectiveCamera();
+            var camera = TurnedCamera(orthographic);
 
             var back = CameraState.FromBytes(BytePack.Read(camera.Serialize().Pack()));
 
@@ -57,26 +66,33 @@
         {
             var start = Matrix3.Identity();
             var target = RotationChaser.RotateToDirAndUp(new Vector3d(0, -1, 0), new Vector3d(1, 0, 0));
-            var chaser = new RotationChaser(start, () => { }, () => { });
-            chaser.Duration = TimeSpan.FromMilliseconds(50);
+            int completions = 0, partialTurns = 0;
+            var chaser = new RotationChaser(start, () => { }, () => completions++);
+            chaser.Duration = TimeSpan.FromMilliseconds(400);
 
-            chaser.SetTarget(target, false);
-            chaser.TryAdvanceTowardTarget();
-            var midway = chaser.Current;
-            System.Threading.Thread.Sleep(80);
-            chaser.TryAdvanceTowardTarget();
+            // Every frame on the way is a rotation, and some lie between the two ends.
+            chaser.SetTarget(target, false, () => completions++);
+            for (int i = 0; i < 1000 && !chaser.IsComplete(); i++)
+            {
+                System.Threading.Thread.Sleep(5);
+                chaser.TryAdvanceTowardTarget();
+                AssertIsRotation(chaser.Current);
+                if (Distance(chaser.Current, start) > 1e-6 && Distance(chaser.Current, target) > 1e-6)
+                {
+                    partialTurns++;
+                }
+            }
 
             Assert.True(chaser.IsComplete());
+            Assert.True(partialTurns > 0);
+            Assert.Equal(2, completions);
             foreach (var c in new[] { 1, 2, 3 })
             {
                 Assert.True((Column(chaser.Current, c) - Column(target, c)).Length < 1e-9);
             }
-            // Part way the frame stays a rotation (unit, orthogonal columns).
-            Assert.Equal(1, midway.Column3.Length, 9);
-            Assert.Equal(0, VectorExtensions.Dot(midway.Column2, midway.Column3), 9);
 
             // A jump straight to the target ends the move as a chase does: both completions run.
-            int completions = 0;
+            completions = 0;
             var jumper = new RotationChaser(start, () => { }, () => completions++);
             jumper.SetTarget(target, true, () => completions++);
             Assert.Equal(2, completions);
@@ -103,5 +119,18 @@
         }
 
         static Vector3d Column(Matrix3 m, int i) => i == 1 ? m.Column1 : i == 2 ? m.Column2 : m.Column3;
+
+        static double Distance(Matrix3 a, Matrix3 b) =>
+            (a.Column1 - b.Column1).Length + (a.Column2 - b.Column2).Length + (a.Column3 - b.Column3).Length;
+
+        /// <summary>A rotation has columns of unit length, each orthogonal to the others.</summary>
+        static void AssertIsRotation(Matrix3 m)
+        {
+            foreach (var c in new[] { 1, 2, 3 })
+            {
+                Assert.Equal(1, Column(m, c).Length, 9);
+                Assert.Equal(0, VectorExtensions.Dot(Column(m, c), Column(m, c % 3 + 1)), 9);
+            }
+        }
     }
 }
